The labels under an analog or pulse-counter slider do not agree on how a number is written. The ends of an analog scale ignore the configured decimals, the capped real-time maximum always uses a point and shows a long fraction when no decimals are set, a counter without real-time display has no unit on its maximum, and the current value never shows more than two decimals. Analog end values, the capped maximum and the current value should share the configured decimals, rounding and the user's decimal separator, and every counter maximum should carry its unit. A counter's starting zero may stay plain. Operators compare these numbers at a glance.

The slider writes numbers in several places, and each place has its own idea of how. The analog ends are plain concatenations of `mMin` and `mMax` with the unit. The capped real-time maximum builds a `NumberFormatInfo` by hand. The two current-value branches in the label code round first and then pick between a format with one digit and a format with two. Nothing ties these together, so the texts drift apart as soon as the decimals or the culture are not the simplest ones.

The analog case is the easiest to see. With `mMin` 0, `mMax` 10, one decimal and the unit bar, the ends read "0bar" and "10bar", while a current value of 5 reads "5.0bar" in a culture that uses a point. With the shared formatting the ends become "0.0bar" and "10.0bar", so all three carry the same precision. I know the analog input screen passes its decimals together with the minimum, maximum and unit, so the setting is already there to be honoured.

The capped maximum has two separate faults. It fixes the separator to ".", whereas the current value is formatted with the culture of the user. With a `maxValue` of 18 and two decimals, a user with a comma culture sees "18.00" at the end and "18,00" in the middle. The other fault shows at zero decimals, where `maxValue` is converted without any rounding. If it works out as 300 divided by 7, the label runs to something like 42.857142857 with the unit behind it, while the current value is rounded to a whole number. The new result is "43".

There is a smaller disagreement in rounding. The current value goes through `Math.Round`, which sends an exact half to the even digit, while the capped maximum relies on the format string alone, which takes a half away from zero. A `maxValue` of 0.125 at two decimals therefore gives "0.13" at the end, and the same quantity as a current value gives "0.12". I keep the `Math.Round` step in the shared method and use it everywhere, because the current value is what people read most and its rounding should not move.

The missing unit comes from the branch without real-time display. It takes `mUnit` out of `max` so that `Double.Parse` can read the digits, and it never puts the unit back. A counter whose digits are 99999 with unit L thus ends in "99999" instead of "99999L". I append the unit after the parse and after `TickFrequency` is set, so the numeric range is computed from exactly the same text as now. If the unit is empty, appending it changes nothing.

The fix is one private method, `FormatValue`, that rounds to `mDecimals` and builds a format with that many zeros. I considered only correcting the separator in the capped branch and adding a rounding call there, but that leaves three copies of the decimals logic, and they have already diverged. A fixed point everywhere would also be consistent, but it would change the current value for every user of a comma culture. In a custom format string the point stands for the culture's separator, so `ToString` with that format does what is wanted without any `NumberFormatInfo`.

Three or more decimals is the case where the current value itself changes. Today any count above one is written with two digits, so 1.2345 at three decimals is rounded and then displayed as "1.23". It becomes "1.234" or "1.235" according to the rounding step, with three digits in any case. That is longer, so the room between the labels has to be checked on a narrow control. At zero, one and two decimals the current value keeps its text, for example "5", "5.0" and "5.00" for 5 under a point culture.

Rounding the analog ends has a cost. An `mMax` of 2.5 with zero decimals reads "2.5" today and will read "2". I accept that, because a current value of 2.5 is already shown as "2" with that setting, and an end label more precise than the value beside it only suggests the reading is wrong. Anyone who needs the half can configure one decimal.

`Math.Round` accepts only 0 to 15 decimals. Such a setting already fails when an analog or counter value is formatted, but the analog ends and the capped maximum are worked out during setup, so a bad count would now surface earlier there. Real devices probably never send one, though that is worth checking where the decimals are read. The scaling sums, the wording of the out-of-range messages and the computed `Maximum` of the capped scale stay as they are.

A test should pin the culture and compare texts: analog ends and current value at zero, one and three decimals; a capped maximum of 18 under a comma culture and of 300/7 at zero decimals; 0.125 at two decimals for both the capped end and the current value; and a counter without real-time display, whose maximum must end in its unit while the slider's `Maximum` remains the parsed digits times the pulses per unit.

@@ -159,7 +159,9 @@
                         case 2: SetPercentage(); break;
                         case 7:
                         case 102:
-                            mMinLabel = mMin + mUnit; mMaxLabel = mMax + mUnit;
+                            // The ends are written like the current label, so all three show the
+                            // same number of decimals.
+                            mMinLabel = FormatValue(mMin) + mUnit; mMaxLabel = FormatValue(mMax) + mUnit;
                             Minimum = 0;
                             SmallChange = 1;
                             LargeChange = 10;
@@ -214,6 +216,9 @@
                                 Maximum = (int)(Double.Parse(max) * mPulsePerUnit);
                                 
                                 TickFrequency = Maximum/10;
+                                // The unit was taken out for the parse above; the label needs it
+                                // back.
+                                max += mUnit;
                             }
                             else
                             {
@@ -248,23 +253,9 @@
                                     Maximum = (int)((maxValue * 3600 * mPulsePerUnit) / ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)));
                                     TickFrequency = Maximum / 10;
 
-                                    // The capped label is formatted with "." as the separator, no
-                                    // grouping and exactly mDecimals digits, e.g. "0.00" for 2
-                                    // decimals.
-                                    System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
-                                    numberFormat.NumberDecimalSeparator = ".";
-                                    numberFormat.NumberDecimalDigits = mDecimals;
-                                    numberFormat.NumberGroupSeparator = "";
-                                    if(mDecimals>0)
-                                    {
-                                        String format = "0.";
-                                        for (int i = 0; i < mDecimals; i++)
-                                        {
-                                            format += "0";
-                                        }
-                                        max = maxValue.ToString(format, numberFormat);
-                                    }else
-                                        max = maxValue.ToString(numberFormat);
+                                    // The capped label is written like the current label, with the
+                                    // same rounding, decimals and separator.
+                                    max = FormatValue(maxValue);
 
 
                                     
@@ -285,6 +276,21 @@
 
             // Only style 20 reaches this point, so those sliders start disabled.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes a scaled value for a label: rounded to mDecimals places, always with that many
+        /// digits, and with the decimal separator of the current culture.
+        /// </summary>
+        private String FormatValue(double value)
+        {
+            String format = "0";
+            if (mDecimals > 0)
+            {
+                // The "." in a custom format stands for the separator of the culture.
+                format += "." + new String('0', mDecimals);
+            }
+            return Math.Round(value, mDecimals).ToString(format);
         }
 
         private void SetPercentage()
@@ -452,16 +458,7 @@
                                     fout = true;
                                     sFout = "Value to low (";
                                 }
-                                // Rounds to mDecimals places; 1 decimal uses "0.0", and any larger
-                                // count uses two fixed digits.
-                                double li_AfgerondWaarde = Math.Round(li_waarde, mDecimals);
-                                String sWaarde = "" + li_AfgerondWaarde;
-                                if (mDecimals > 0)
-                                {
-                                    if (mDecimals == 1)
-                                        sWaarde = li_AfgerondWaarde.ToString("0.0");
-                                    else sWaarde = li_AfgerondWaarde.ToString("0.00");
-                                }
+                                String sWaarde = FormatValue(li_waarde);
                                 if (fout) mCurLabel = sFout + " " + sWaarde + " " + mUnit + " )";
                                 else mCurLabel = sWaarde + mUnit;
                             }
@@ -482,14 +479,7 @@
                             }
                             else
                             li_Waarde = (double)mLvl / (double)mPulsePerUnit;
-                            double li_Afgerond = Math.Round(li_Waarde, mDecimals);
-                            String sAfgerond = "" + li_Afgerond;
-                            if (mDecimals > 0)
-                            {
-                                if(mDecimals == 1)
-                                    sAfgerond=li_Afgerond.ToString("0.0");
-                                else sAfgerond=li_Afgerond.ToString("0.00");
-                            }
+                            String sAfgerond = FormatValue(li_Waarde);
                             if (mShowRealTime)
                                 mCurLabel = sAfgerond+ mRTUnit;
                             else
